A configuration name in the CONFIGURACAO table can end up with several rows, because saving only ever inserts. When that happens, reading the name returns whichever row the reader sees last, and SQLite does not promise an order, so the program may pick up an old directory. Replacing a value takes a separate delete and a separate insert. If the insert fails in between, the setting is lost. Reads should always return the value saved most recently. Replacing a value should happen in one safe step. Duplicate rows already stored in existing files should be cleaned up.

The helper keeps name/value pairs in a single CONFIGURACAO table with two columns and no key. Salvar is a plain INSERT, and the header comment says plainly that one name can hold several rows. ObterConfiguracaoByNome runs SELECT * with a WHERE on NOME_CONFIGURACAO and no ORDER BY. It loops over every row and overwrites valor on each pass, so the result is "the last row read". Deletar removes every row under a name. The program reads DIRETORIO_CATRACA this way and, elsewhere, replaces it by calling Deletar with the old value object and then Salvar with the new one.

Two weaknesses follow from these lines. The first is that "last row read" is not a defined thing. Without ORDER BY, SQLite may return rows in any order it finds convenient. A scan of this unindexed table usually walks rowid order, but that is an implementation detail, and the inline comment already admits there is no guaranteed order. The second is that replacing a value takes two calls, each opening its own connection with no transaction between them. If Salvar throws after Deletar has committed, the name has no row at all, and the next read returns "".

Duplicates are not hypothetical either. Any caller that calls Salvar without Deletar first, or a crash between the two calls in the opposite sense, leaves old rows behind. Those rows stay in db.sqlite on the user's machine across restarts.

Here is what I want. A read returns the row inserted most recently for a name, every time. There is one call that swaps a value atomically. On startup, a file that already holds duplicates is reduced to one row per name, the newest. I keep Salvar as a pure insert and Deletar unchanged, so the existing Deletar-then-Salvar sequence still compiles and behaves as it does now.

The table was created without an INTEGER PRIMARY KEY, so every row has SQLite's implicit rowid. A new row gets a rowid greater than every row present at that moment, normally the current maximum plus one. After a delete, a later insert may reuse a number that was freed, but it is still larger than every surviving row. That makes rowid a reliable "inserted later" order for the rows that exist together, and it needs no schema change. I avoid adding a timestamp column or a UNIQUE constraint on NOME_CONFIGURACAO. Changing the stored layout would mean migrating files already in the field, and a UNIQUE constraint would turn a plain Salvar on an existing name into an exception. Callers do not expect that today.

For the read, I change the query to SELECT VALOR ... ORDER BY rowid DESC LIMIT 1 and replace the HasRows/while pair with a single if (leitor.Read()). Selecting only VALOR still lets leitor["VALOR"] resolve by name. A NULL VALOR still turns into "" through DBNull's ToString, and a missing name still leaves valor as "". Take rows ("DIRETORIO_CATRACA", "C:\A") at rowid 1 and ("DIRETORIO_CATRACA", "C:\B") at rowid 2. Today the result is whichever of the two the reader yields last, most likely "C:\B" but not guaranteed. With the new query it is always "C:\B". For a name with no rows, both versions return "".

For the atomic replace I add Atualizar(ConfiguracaoVo). It opens one connection and begins a SQLiteTransaction on it. It runs the same DELETE text Deletar uses and the same INSERT text Salvar uses, each command bound to the transaction, then commits. Because the transaction sits in a using block, an exception before Commit disposes it uncommitted, and System.Data.SQLite rolls that back, so the old rows survive. Exceptions keep the file's existing try/catch rethrow style. I considered having Salvar delete first, but that would quietly change what Salvar means to current callers, so the new behaviour lives only under the new name. With the two rows above, Atualizar with valor "C:\C" leaves exactly one DIRETORIO_CATRACA row holding "C:\C". A failure between the two statements leaves both original rows untouched.

For the cleanup I add a private RemoverDuplicadas(SQLiteConnection) that runs DELETE FROM CONFIGURACAO WHERE rowid NOT IN (SELECT MAX(rowid) FROM CONFIGURACAO GROUP BY NOME_CONFIGURACAO) and returns the affected count. It takes the caller's connection so CriarTabelaSqlite can call it right after CREATE TABLE IF NOT EXISTS, on the connection it already holds. Startup, which calls CriarBancoSqlite and CriarTabelaSqlite before reading DIRETORIO_CATRACA, therefore sees a clean table. I also expose a public RemoverConfiguracoesDuplicadas() that opens its own connection and returns the count, for code that wants to trim without recreating the table. On a fresh or already clean table the DELETE matches nothing and returns 0, so running it on every start costs one statement.

In the two-row example, CriarTabelaSqlite now deletes rowid 1 and keeps rowid 2. The count is 1, and the following read returns "C:\B", the same value the ordered read would have picked anyway. So the cleanup and the read agree on which row is "current". That consistency is the point of using the highest rowid in both.

There are some edge cases. Rows whose NOME_CONFIGURACAO is NULL fall into a single group under GROUP BY and are also reduced to their newest row. They could never be read through ObterConfiguracaoByNome, because = never matches NULL, so nothing a caller sees changes. The subquery's MAX(rowid) is never NULL, because each group has at least one row, so NOT IN cannot misbehave on a NULL in its list. CriarTabelaSqlite still creates the table exactly as before. The CREATE statement text is unchanged, so older files and new files share one layout.

Comments need care. The header currently says ObterConfiguracaoByNome "returns the last one read". That becomes "the most recently inserted row", and the header also names Atualizar and the startup trim. The CREATE TABLE comment still correctly says there is no key or unique constraint, and it now adds that duplicates are trimmed right after. The loop comment about unordered rows becomes false and is replaced by one about the ORDER BY. The summary on ObterConfiguracaoByNome changes from "last row stored" wording to "most recently inserted". The Salvar comment's advice to call Deletar first now points to Atualizar as the one-step replacement. Deletar itself is untouched.

Nothing in the stored format changes: same file name, same table, same columns. The only effect on saved data is that CriarTabelaSqlite now removes older duplicate rows, and those rows could not be relied on before anyway.

Tests should pin down several things. Two Salvar calls under one name followed by ObterConfiguracaoByNome return the second value. Atualizar on a name with two rows leaves a single row holding the new value. Running CriarTabelaSqlite over a table with duplicates removes the older rows and keeps the newest value, and calling it again removes nothing. An unknown name still yields "". A forced failure inside Atualizar, for instance closing the connection mid-way in a test double, leaves the original rows in place.

@@ -3,7 +3,9 @@
  * CriarBancoSqlite creates the file if absent and CriarTabelaSqlite creates the CONFIGURACAO
  * table, so both must run before any read or write. Every query opens its own connection through
  * DbConnection and disposes it in a using block. Salvar only inserts, so one name can hold several
- * rows: ObterConfiguracaoByNome returns the last one read, and Deletar removes them all.
+ * rows; Atualizar replaces every row of a name with a single new one inside one transaction, and
+ * CriarTabelaSqlite keeps only the newest row of each name when the table already holds duplicates.
+ * ObterConfiguracaoByNome returns the most recently inserted row, and Deletar removes them all.
  * Exceptions are rethrown to the caller.
  */
 using System;
@@ -78,9 +80,11 @@
                 using(SQLiteConnection conexao = DbConnection())
                 using(SQLiteCommand cmd = conexao.CreateCommand()) {
                     // IF NOT EXISTS lets this run on every start without error. The table has no
-                    // key or unique constraint on NOME_CONFIGURACAO.
+                    // key or unique constraint on NOME_CONFIGURACAO, so duplicates left by earlier
+                    // runs are trimmed right after, keeping the newest row of each name.
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS CONFIGURACAO(NOME_CONFIGURACAO VARCHAR(50), VALOR VARCHAR(250))";
                     cmd.ExecuteNonQuery();
+                    RemoverDuplicadas(conexao);
                 }
             }
             catch(Exception err) {
@@ -89,7 +93,36 @@
         }
 
         /// <summary>
-        /// VALOR of the last row stored under nome, or "" when there is none.
+        /// Deletes every row whose name also appears in a row inserted later, so each name keeps
+        /// only its newest value. Returns the number of rows removed.
+        /// </summary>
+        static int RemoverDuplicadas(SQLiteConnection conexao) {
+            using(SQLiteCommand cmd = conexao.CreateCommand()) {
+                // The table has no INTEGER PRIMARY KEY, so each row carries the implicit rowid and a
+                // new row gets a rowid above every row present. The highest rowid of a name is
+                // therefore the value saved last. NULL names form one group and keep one row too.
+                cmd.CommandText = "DELETE FROM CONFIGURACAO WHERE rowid NOT IN (SELECT MAX(rowid) FROM CONFIGURACAO GROUP BY NOME_CONFIGURACAO)";
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest row of each name and returns how many rows were deleted.
+        /// CriarTabelaSqlite already does this on every start.
+        /// </summary>
+        public static int RemoverConfiguracoesDuplicadas() {
+            try {
+                using(SQLiteConnection conexao = DbConnection()) {
+                    return RemoverDuplicadas(conexao);
+                }
+            }
+            catch(Exception err) {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// VALOR of the most recently inserted row stored under nome, or "" when there is none.
         /// </summary>
         public static string ObterConfiguracaoByNome(string nome) {
             String valor = "";
@@ -97,19 +130,17 @@
                 using(SQLiteConnection conexao = DbConnection())
                 using(SQLiteCommand cmd = conexao.CreateCommand()) {
 
-                    cmd.CommandText = "SELECT * FROM CONFIGURACAO WHERE NOME_CONFIGURACAO = @nomeConfiguracao";
+                    // Ordering by rowid descending returns the row inserted last, so duplicates
+                    // left by Salvar always resolve to the newest value.
+                    cmd.CommandText = "SELECT VALOR FROM CONFIGURACAO WHERE NOME_CONFIGURACAO = @nomeConfiguracao ORDER BY rowid DESC LIMIT 1";
                     cmd.Parameters.AddWithValue("@nomeConfiguracao", nome);
                     cmd.CommandType = CommandType.Text;
 
                     using(SQLiteDataReader leitor = cmd.ExecuteReader()) {
-                        if (leitor.HasRows) {
-                            // Rows come back in no guaranteed order, and each iteration overwrites
-                            // valor, so with duplicate names the last row read wins.
-                            while (leitor.Read()) {
-                                // A NULL VALOR column becomes an empty string through DBNull's
-                                // ToString.
-                                valor = leitor["VALOR"].ToString();
-                            }
+                        if (leitor.Read()) {
+                            // A NULL VALOR column becomes an empty string through DBNull's
+                            // ToString.
+                            valor = leitor["VALOR"].ToString();
                         }
                     }
                     return valor;
@@ -126,13 +157,45 @@
                 using (SQLiteConnection conexao = DbConnection())
                 using (SQLiteCommand cmd = conexao.CreateCommand()) {
                     // This is a plain insert with no update: saving an existing name adds a second
-                    // row. Replacing a value needs Deletar first.
+                    // row. Atualizar replaces a value in one step.
                     cmd.CommandText = "INSERT INTO CONFIGURACAO(NOME_CONFIGURACAO, VALOR) values (@nomeConfiguracao, @valor)";
                     cmd.Parameters.AddWithValue("@nomeConfiguracao", configuracaoVo.nomeConfiguracao);
                     cmd.Parameters.AddWithValue("@valor", configuracaoVo.valor);
                     cmd.ExecuteNonQuery();
                 }
 
+            }
+            catch (Exception err) {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row stored under configuracaoVo.nomeConfiguracao with a single row holding
+        /// configuracaoVo.valor. The delete and the insert run in one transaction, so a failure
+        /// leaves the previous rows untouched.
+        /// </summary>
+        public static void Atualizar(ConfiguracaoVo configuracaoVo) {
+            try {
+                using (SQLiteConnection conexao = DbConnection())
+                using (SQLiteTransaction transacao = conexao.BeginTransaction()) {
+                    using (SQLiteCommand cmdDeletar = conexao.CreateCommand()) {
+                        cmdDeletar.Transaction = transacao;
+                        cmdDeletar.CommandText = "DELETE FROM CONFIGURACAO Where NOME_CONFIGURACAO=@nomeConfiguracao";
+                        cmdDeletar.Parameters.AddWithValue("@nomeConfiguracao", configuracaoVo.nomeConfiguracao);
+                        cmdDeletar.ExecuteNonQuery();
+                    }
+                    using (SQLiteCommand cmdInserir = conexao.CreateCommand()) {
+                        cmdInserir.Transaction = transacao;
+                        cmdInserir.CommandText = "INSERT INTO CONFIGURACAO(NOME_CONFIGURACAO, VALOR) values (@nomeConfiguracao, @valor)";
+                        cmdInserir.Parameters.AddWithValue("@nomeConfiguracao", configuracaoVo.nomeConfiguracao);
+                        cmdInserir.Parameters.AddWithValue("@valor", configuracaoVo.valor);
+                        cmdInserir.ExecuteNonQuery();
+                    }
+                    // Disposing an uncommitted transaction rolls it back, so an exception above
+                    // leaves the table as it was.
+                    transacao.Commit();
+                }
             }
             catch (Exception err) {
                 throw err;
